The name entry box stores exactly what the player types. A name made only of spaces passes the "empty" check, and stray leading, trailing or doubled spaces end up in the saved first name, last name and combined `avatar_name`. For example, "Mary  Ann " becomes "Mary  Ann  Lee" in chat. The same stray spaces let a name slip past the paired blocked-names list.

Names should be cleaned up before they are checked and saved. Whitespace-only entries should be rejected as missing. The fields should show the cleaned names that were stored.

Today `OnDoneButtonClicked` decides whether a name is missing by comparing the raw `text` of each `InputField` against two things: `string.Empty`, and the placeholder string produced by `gtVariableTable.FillInString` from the field's `StarStringManagerText.m_StringTag`. Anything else counts as a real name. The same raw text goes into `IsBlockedName`, then into the three `SetString` calls for `avatar_first_name`, `avatar_last_name` and `avatar_name`, and finally into `StarPlayerInfo.Instance.SetName`.

The weakness is that typed text is never cleaned. A first name of three spaces is not equal to `string.Empty`, so it is accepted. With a last name of "Smith", the stored `avatar_name` is the three spaces plus the joining space plus "Smith", which shows as "    Smith". A more ordinary case is "Mary  Ann " with "Lee". Today that stores first name "Mary  Ann " and combined name "Mary  Ann  Lee", with a doubled space in the middle and another at the join. Once saved, these values probably feed every place the avatar name is displayed, including the chat windows refreshed at the end of the method. So the untidiness spreads well beyond this box.

The same raw text reaches the blocked-names lists. `IsBlockedName` compares `firstName.ToLower()` to `first_name_list[i].ToLower()` exactly. A listed pair "a"/"x" therefore catches "A" / "X" but not "a " / "x". The list is meant to name specific first/last pairs, and spacing should not decide whether a pair matches.

I want one normalisation rule applied everywhere a name is judged or stored. The rule is: trim the ends, fold any run of inner whitespace into a single space, and drop other control characters. "  Mary   Ann " becomes "Mary Ann". A string of only spaces or tabs becomes empty. I will write this as a small static helper that walks the trimmed string with a `StringBuilder`. It remembers a pending space and writes it only when another visible character follows, so no trailing space can appear. Whitespace is tested before control characters, because a tab counts as both and should become a space, not vanish. The builder needs `System.Text`, so that import comes with the change.

I considered calling `Trim()` at each comparison and storage site. That would leave doubled inner spaces alone and would repeat the same call in half a dozen places. A regular expression replace would also work, but nothing in this file uses one, and a hand loop keeps the rule obvious and easy to extend. One helper used at every site keeps the checks and the stored values in agreement.

`OnDoneButtonClicked` will normalise both fields once at the top into locals `firstName` and `lastName`. Every later step uses those locals instead of `firstNameInput.text` and `lastNameInput.text`. The empty-or-placeholder test currently appears twice as a long inline condition. I will fold it into a private helper that takes the field and the cleaned name. It returns true when the cleaned name is empty or equals the cleaned placeholder text. The placeholder is normalised as well, so a copy of the placeholder with different spacing still counts as untouched.

This changes one edge slightly. Typing the placeholder with an extra inner space used to be accepted and is now treated as missing. I think that is the intended meaning of the existing comment. The order of the checks stays the same: missing names first with the `missing_name` dialog, then the blocked check with `general_no_spears`. Both warnings are still shown only when `StarDialogManager` has no dialog open, and both paths still return without saving.

After validation the method will write the cleaned names back into both input fields. Anyone reopening the box then sees what was actually stored, not the stray spacing they typed. The `SetString` calls get the cleaned parts, and `avatar_name` becomes `firstName + " " + lastName`, so the join is always exactly one space. `changed_name` is still set to 1. `SetName` receives the cleaned names. The camera flag, the holder, the cleared `m_showNameEntryDialog` flag and the chat refresh keep their current order. That order matters, because the clearing comment explains that `Update` reopens the box if the flag is left set.

`IsBlockedName` is public, so other code may call it with raw text. I will have it normalise its own arguments instead of relying on `OnDoneButtonClicked` having done so. I place that after the `StarTextFilter.containsFilterText` check, so the filter still sees exactly the strings passed to `IsBlockedName`.

The list entries get the same normalisation before the case-insensitive comparison, so a list entry with stray spacing still matches. As a side effect, a null entry becomes an empty string and no longer throws on `ToLower()`. The early returns for missing lists or lists of different `numItems` stay as they are. I will update the comment above the loop so it states that spacing is ignored as well as case.

With the new lines, the pair "A " / " x" against lists "a","b" and "x","y" normalises to "A" and "x". Lowered, these match index 0, so the name is blocked. Today it returns false. "A Y" is still not blocked, because index 0 pairs "a" with "x" and index 1 pairs "b" with "y".

The file header says the box checks the typed names and stores them. I will amend it to say the names are tidied first, so the description stays true.

A test should cover these cases. A first name of only spaces or tabs must raise the missing-name path and leave the variable table untouched. "Mary  Ann " with " Lee" must store "Mary Ann", "Lee" and "Mary Ann Lee", and must leave those values in the fields. `NormalizeName(null)` and `NormalizeName("")` must both give the empty string. A tab between two words must become one space, while other control characters disappear. `IsBlockedName` must block a listed pair regardless of case and outer or doubled spacing, and must still return false when the lists differ in length.

@@ -1,10 +1,11 @@
 /*
- * Runs the player name entry box. It opens when the player info asks for it, checks the typed
- * first and last names, and on success stores them in the global variable table and the player
- * info. Update polls the request flag, ShowNameEntry opens the holder and marks the camera as a
- * HUD camera, and OnDoneButtonClicked validates the names and closes the box. A static handler
- * lets a quest event open the box by scene path.
+ * Runs the player name entry box. It opens when the player info asks for it, tidies and checks the
+ * typed first and last names, and on success stores the tidied names in the global variable table
+ * and the player info. Update polls the request flag, ShowNameEntry opens the holder and marks the
+ * camera as a HUD camera, and OnDoneButtonClicked normalises and validates the names and closes
+ * the box. A static handler lets a quest event open the box by scene path.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using pellaNo.Manager;
@@ -42,9 +43,13 @@
 
 	public void OnDoneButtonClicked()
 	{
-		// A field still holding its placeholder text, filled from its string tag, counts as empty.
-		if (firstNameInput.text == pellaNo.gtVariableTable.FillInString(firstNameInput.GetComponent<StarStringManagerText>().m_StringTag) || firstNameInput.text == string.Empty ||
-		    lastNameInput.text == pellaNo.gtVariableTable.FillInString(lastNameInput.GetComponent<StarStringManagerText>().m_StringTag) || lastNameInput.text == string.Empty)
+		// Names are tidied once here, and every check and stored value below uses the tidied form.
+		string firstName = NormalizeName(firstNameInput.text);
+		string lastName = NormalizeName(lastNameInput.text);
+
+		// A field left blank, holding only whitespace, or still holding its placeholder text
+		// counts as empty.
+		if (IsMissingName(firstNameInput, firstName) || IsMissingName(lastNameInput, lastName))
 		{
 			// The warning is skipped if another dialog is already showing, but the names are still
 			// rejected.
@@ -56,7 +61,7 @@
 			return;
 		}
 
-		if (IsBlockedName(firstNameInput.text, lastNameInput.text))
+		if (IsBlockedName(firstName, lastName))
 		{
 			if (!StarDialogManager.Instance.isDialogOpened())
 			{
@@ -66,12 +71,16 @@
 			return;
 		}
 
-		pellaNo.gtVariableTable.SetString(gtHelpers.Hash("avatar_first_name"), firstNameInput.text);
-		pellaNo.gtVariableTable.SetString(gtHelpers.Hash("avatar_last_name"), lastNameInput.text);
-		pellaNo.gtVariableTable.SetString(gtHelpers.Hash("avatar_name"), firstNameInput.text + " " + lastNameInput.text);
+		// Show the tidied names in the fields so they match what is stored.
+		firstNameInput.text = firstName;
+		lastNameInput.text = lastName;
+
+		pellaNo.gtVariableTable.SetString(gtHelpers.Hash("avatar_first_name"), firstName);
+		pellaNo.gtVariableTable.SetString(gtHelpers.Hash("avatar_last_name"), lastName);
+		pellaNo.gtVariableTable.SetString(gtHelpers.Hash("avatar_name"), firstName + " " + lastName);
 		pellaNo.gtVariableTable.SetValue(gtHelpers.Hash("changed_name"), 1);
 
-		StarPlayerInfo.Instance.SetName(firstNameInput.text, lastNameInput.text);
+		StarPlayerInfo.Instance.SetName(firstName, lastName);
 		Camera.main.GetComponent<pellaNo.Objects.SceneCamera>().isHudCamera = false;
 		holder.SetActive(false);
 		// Clearing the flag after hiding the holder stops Update from reopening the box on the
@@ -89,6 +98,10 @@
 			return true;
 		}
 
+		// Callers may pass raw text, so the list comparison works on the tidied names.
+		firstName = NormalizeName(firstName);
+		lastName = NormalizeName(lastName);
+
 		pellaNo.Manager.SList first_name_list = pellaNo.gtVariableTable.ListManager.GetList( gtHelpers.Hash("blocked_names:first_name") );
 		pellaNo.Manager.SList last_name_list = pellaNo.gtVariableTable.ListManager.GetList( gtHelpers.Hash("blocked_names:last_name") );
 		// Missing lists, or lists of different lengths, leave only the filter check in force.
@@ -103,17 +116,62 @@
 			return false;
 		}
 
-		// The lists are paired by index and compared ignoring case; with first names "a","b" and
-		// last names "x","y", "A X" is blocked but "A Y" is not.
+		// The lists are paired by index and compared ignoring case and extra spacing; with first
+		// names "a","b" and last names "x","y", "A X" and "A " / " x" are blocked but "A Y" is not.
 		for( int i = 0; i < first_name_list.numItems; i++ )
 		{
-			if( firstName.ToLower() == first_name_list[i].ToLower() && lastName.ToLower() == last_name_list[i].ToLower() )
+			if( firstName.ToLower() == NormalizeName(first_name_list[i]).ToLower() && lastName.ToLower() == NormalizeName(last_name_list[i]).ToLower() )
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	// Trims the name, folds each run of whitespace inside it into a single space and drops other
+	// control characters, so "  Mary   Ann " becomes "Mary Ann" and "   " becomes empty.
+	public static string NormalizeName(string rawName)
+	{
+		if( string.IsNullOrEmpty(rawName) )
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		foreach( char c in rawName.Trim() )
+		{
+			if( char.IsWhiteSpace(c) )
+			{
+				pendingSpace = true;
+				continue;
+			}
+			if( char.IsControl(c) )
+			{
+				continue;
+			}
+			if( pendingSpace )
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	// A tidied name counts as missing when it is empty or equals the field's placeholder text,
+	// filled from its string tag and tidied the same way.
+	bool IsMissingName(InputField field, string normalizedName)
+	{
+		if( normalizedName == string.Empty )
+		{
+			return true;
+		}
+
+		string placeholder = pellaNo.gtVariableTable.FillInString(field.GetComponent<StarStringManagerText>().m_StringTag);
+		return normalizedName == NormalizeName(placeholder);
 	}
 
       public static void enterName(pellaNo.Manager.QuestEventData eventData)
